The depth bomber throws exactly one bomb per attack. On the player's own lane that bomb always leaves at the same speed, and on another lane it always comes down level with the bomber, so one step to the side is enough to avoid it. Designers have nothing to make an individual bomber more dangerous. We want a bomber that can be set up in the Inspector to lob several bombs in one attack, one after another, spread along X on either kind of throw. A bomber that nobody configures must keep throwing its single bomb exactly as it does now.

The aim is settled once, when SetAnimeParameter sees ATTACK_EX_START or ATTACK_SHIFT, and it goes into a single Vector3 called target. If the player's Z is within 10 of the bomber's, target is a launch velocity of plus or minus BombX, with BombY upward. Otherwise it is a landing point at the bomber's own X and the player's Z, with its height found by a downward raycast. ActionAttack then waits for collisionBeginFrame, throws one bomb and moves straight to JUMP_KNOCKBACK_INIT. Nothing in that path can produce a second bomb.

The predictability shows in the numbers. Put the bomber at X 20 and the player on the same lane at X 28: the velocity is (13, 14, 0). Move the player to X 45 and it is still (13, 14, 0), because only the sign depends on the player. On another lane with the player at Z 20, the bomb is aimed at X 20, Z 20 whatever the player's X is. BombX and BombY are the only dials, and they move that one spot without covering more ground.

So I want a volley. A bomber gets a bomb count, a gap in frames between bombs, and a spread. The spread needs two settings because the two branches speak different units: on the same lane I vary a speed, on another lane I vary a position. One shared number would mean a speed in one case and a distance in the other, and nobody could tune it sensibly.

I consider making the single bomb track the player's distance instead. That would change every bomber already placed, and on the same lane it would need a flight time derived from how the bomb falls, which depends on the bomb's own behaviour and still has to be checked. A volley that defaults to one bomb reuses the velocities and landing points the code already trusts, and leaves existing encounters alone.

The aim should still be fixed when the animation begins, not at each throw. That is how the attack reads today: the bomber commits, and the player can react. I therefore replace target with an array, bombAims, filled at the same point where target is set now. Its length is also the number of bombs in the volley, so the throwing code never has to consult BombCount and cannot disagree with what was aimed.

Each bomb gets an offset counted in steps from the middle of the volley. Three bombs have offsets -1, 0 and 1, and two have -0.5 and 0.5. A single bomb has offset 0, so the spread terms vanish and the result is BombX toward the player, or the bomber's own X, just as before. Centring the spread this way also means that BombX keeps its meaning as the middle speed when the count goes up.

With the bomber at X 20, the player to its right on the same lane, a count of 3 and a speed step of 3, the velocities become 10, 13 and 16 in X, all with 14 in Y. On another lane with a landing step of 4, the landing points are X 16, 20 and 24 at the player's Z. I multiply by the direction toward the player in both cases, so the volley always starts on the near or far-from-player side and walks toward them. If the player is on the left, the points run 24, 20, 16.

On another lane every landing point needs its own ground height. Reusing the middle height would aim outer bombs into a step or above a ledge. The raycast therefore moves into a helper, GetBombAim, and runs once per bomb with the same mask, length and start height of 10 above the bomber. When it finds nothing, it falls back to the player's HitGroundY as it does now. For a few bombs, once per attack, that cost is negligible.

For the throwing, I keep the WAIT step and add a counter, thrownCount, reset in INIT. The threshold for the next bomb is collisionBeginFrame plus thrownCount times BombInterval. If collisionBeginFrame is 30 and the interval is 6, bombs leave at 30, 36 and 42. At a count of one, only the first threshold matters, and it equals the present one. The interval is an int so that the sum keeps whatever numeric type collisionBeginFrame has.

At most one bomb goes out per update. If a slow frame jumps past two thresholds, the second bomb follows on the next update, which avoids two bombs spawning inside each other at the weapon. An interval of zero or less degrades to one bomb per update, which is odd but harmless.

A long volley can outlast the attack animation. The frame value probably stops or wraps when the clip ends, so a later threshold might never be reached and the bomber could hang in WAIT. I therefore also leave WAIT when isAnimeEnd is true, but only after at least one bomb has gone. The remaining bombs are dropped. The guard on thrownCount matters because today WAIT does not look at the animation end at all before the first bomb, and I do not want to add a way to skip it.

Three smaller cases involve the array. A count of zero or less in the Inspector is raised to one, since an attack with no bomb would be a new kind of behaviour nobody asked for. The array also starts with one zero entry, so that an attack reached without any aim behaves as it would with the default target. The bounds check before throwing covers a designer lowering the count in play mode just as the bomber aims again halfway through a volley.

I leave two things as they are. The speed spread is not clamped, so a large count with a large step can push the first velocity below zero and throw backwards; that is visible tuning, and clamping would also alter a bomber whose BombX is deliberately negative. The landing throw still computes its velocity from transform.position while the bomb spawns at the weapon. That offset exists today, and correcting it would move the landing spot of every existing bomber.

What a check should pin down first is the default: one bomb, the same velocity, the same landing point, and the step change in the same update as the throw. Then a count of three on the same lane should give 10, 13 and 16 toward the player on either side, and on another lane three separately grounded points. Finally, an interval longer than the clip should end the attack with fewer bombs, and the following attack should start again from the first bomb. The muzzle effect sits in the same block as the spawn, so each bomb brings its own flash.

@@ -2,8 +2,9 @@
  * A depth-bomber trooper that lobs a bomb ball at the player. Awake prepares the bomb-ball type
  * and caches the muzzle effect prefab once in a static; Start marks it as an enemy that chases in
  * Z and finds the weapon child plus the normal and broken models. SetAnimeParameter fixes the aim
- * when an attack animation begins, and ActionAttack later launches the bomb and muzzle effect from
- * the weapon.
+ * of every bomb when an attack animation begins, and ActionAttack later launches the bombs one
+ * after another, each with its muzzle effect, from the weapon. The number of bombs and their spread
+ * are set per enemy in the Inspector; the default is a single bomb.
  */
 using UnityEngine;
 using System;
@@ -11,12 +12,23 @@
 public class T03_DepthBomber : T_TrooperBase
 {
 	private GameObject weapon;
-	private Vector3 target;
+	// One entry per bomb of the volley: a launch velocity if isSameZ, otherwise a landing point.
+	private Vector3[] bombAims = new Vector3[1];
+	private int thrownCount;
 	private bool isSameZ;
 	private static UnityEngine.Object muzzleEffectObject;
 
 	public float BombX = 13.0f;
 	public float BombY = 14.0f;
+
+	// Bombs thrown in one attack (values below 1 count as 1).
+	public int BombCount = 1;
+	// Frames between two bombs of the same attack.
+	public int BombInterval = 6;
+	// Same lane: difference in X speed between neighbouring bombs.
+	public float BombSpeedStep = 3.0f;
+	// Other lane: distance in X between neighbouring landing points.
+	public float BombLandingStep = 4.0f;
 
 	private void Awake()
 	{
@@ -76,31 +88,14 @@
 		case CharacterBase.Command.TABLE.ATTACK_EX_START:
 		case CharacterBase.Command.TABLE.ATTACK_SHIFT:
 			// The player counts as on the same depth lane when the Z positions differ by less than
-			// 10; this decides whether target is a raw velocity or a point to aim at.
+			// 10; this decides whether each aim is a raw velocity or a point to aim at.
 			isSameZ = Mathf.Abs(GameControl.GetInstance.Player.transform.position.z - transform.position.z) < 10f ? true : false;
 
-			if (isSameZ)
+			// Spread the bombs evenly around the middle of the volley.
+			bombAims = new Vector3[Mathf.Max(1, BombCount)];
+			for (int i = 0; i < bombAims.Length; i++)
 			{
-				//狙い座標
-				target.x = (GameControl.GetInstance.Player.transform.position.x > transform.position.x) ? BombX : -BombX;
-				target.y = BombY;
-				target.z = 0;
-			}
-			else
-			{
-				//y座標のみ狙い、進行方向に下へ
-				target = new Vector3(transform.position.x, transform.position.y + 10f, GameControl.GetInstance.Player.transform.position.z);
-
-				RaycastHit hit;
-				//下方向へ
-				if (Physics.Raycast(target, GetLowerVector(), out hit, 1000f, 73984))
-				{
-					target.y = hit.point.y;
-				}
-				else
-				{
-					target.y = GameControl.GetInstance.Player.HitGroundY;
-				}
+				bombAims[i] = GetBombAim(i - (bombAims.Length - 1) * 0.5f);
 			}
 			break;
 		case CharacterBase.Command.TABLE.DOWN_BEGIN:
@@ -114,20 +109,56 @@
 		base.SetAnimeParameter(tbl);
 	}
 
+	// Aim of one bomb. offset is its distance from the middle of the volley, counted in steps;
+	// positive offsets lie on the player's side. A single bomb has offset 0.
+	private Vector3 GetBombAim(float offset)
+	{
+		Vector3 playerPos = GameControl.GetInstance.Player.transform.position;
+		float direction = (playerPos.x > transform.position.x) ? 1f : -1f;
+
+		if (isSameZ)
+		{
+			//発射速度
+			return new Vector3(direction * (BombX + offset * BombSpeedStep), BombY, 0);
+		}
+
+		//y座標のみ狙い、進行方向に下へ
+		Vector3 aim = new Vector3(
+			transform.position.x + direction * offset * BombLandingStep,
+			transform.position.y + 10f,
+			playerPos.z
+		);
+
+		RaycastHit hit;
+		//下方向へ
+		if (Physics.Raycast(aim, GetLowerVector(), out hit, 1000f, 73984))
+		{
+			aim.y = hit.point.y;
+		}
+		else
+		{
+			aim.y = GameControl.GetInstance.Player.HitGroundY;
+		}
+
+		return aim;
+	}
+
 	protected override void ActionAttack()
 	{
 		switch (ActionStep)
 		{
 			case ACTION_STEP.INIT:
 				ClearPadBuffer();
+				thrownCount = 0;
 
 				ActionStep = ACTION_STEP.WAIT;
 				break;
 
 			case ACTION_STEP.WAIT:
-				// Fires once, on the first update where frame has reached collisionBeginFrame,
-				// because the step then moves on to JUMP_KNOCKBACK_INIT.
-				if (CheckJustFrameOrGreater(frame, collisionBeginFrame))
+				// The first bomb leaves once frame has reached collisionBeginFrame, each further one
+				// BombInterval frames later. At most one bomb is thrown per update.
+				if (thrownCount < bombAims.Length &&
+					CheckJustFrameOrGreater(frame, collisionBeginFrame + thrownCount * BombInterval))
 				{
 					Vector3 pos = new Vector3(
 						weapon.transform.position.x,
@@ -140,14 +171,19 @@
 					MainMenu.SetShadowOff(obj);
 
 					//↓狙い座標でVelocity設定
-					obj.rigidbody.velocity = isSameZ == true ? target : MathBase.GetVelocityToTarget(target, transform.position, 1.0f);
+					obj.rigidbody.velocity = isSameZ == true ? bombAims[thrownCount] : MathBase.GetVelocityToTarget(bombAims[thrownCount], transform.position, 1.0f);
 
 					//射撃エフェクト
 					GameObject effect = Instantiate(muzzleEffectObject, pos, transform.rotation) as GameObject;
 					effect.transform.parent = MainMenu.GetInstance.GetEffectTransform;
 					MainMenu.SetShadowOff(effect);
 
-					//終了後待ち状態へ
+					thrownCount++;
+				}
+
+				//全弾投げ終わるか、途中でアニメが終わったら終了後待ち状態へ
+				if (thrownCount >= bombAims.Length || (thrownCount > 0 && isAnimeEnd()))
+				{
 					ActionStep = ACTION_STEP.JUMP_KNOCKBACK_INIT;
 				}
 				break;
